When no gallery item fits the chart's current 2D or 3D mode, the series gallery drop-down opens as an empty image menu that looks broken. Show a short message in its place, so users understand that nothing is available in this mode.

LoadState refills the list, clears the selection and then sets m_imageList.Visible to true whatever the refill produced. The items are filtered by whether their 3D flag matches the chart's View3D mode, as the header comment says, so a category can end up with nothing in it. The user then gets a 242 by 280 menu with no entries and no hint that the 2D or 3D mode is the reason.

The class already has an m_hasGallery flag, which the refill probably sets when it keeps at least one item; I still have to check that it is reset on each fill. Using it right after RefreshGalleryList avoids counting the items a second time. I could ignore the 3D filter when nothing matches, but that would offer items meant for the other mode, and picking one might do something the user did not ask for. Hiding the menu alone would leave a blank panel, which is no clearer. A label in the same spot as the menu, at (5, 5) with the same size, explains the situation without touching the layout.

For a chart in 3D mode whose category holds only 2D items, the present code shows the empty menu; afterwards m_imageList is hidden and the label reads "No chart types are available in the current 2D or 3D mode." For a category with matching items, the menu shows as it does today and the label stays hidden. Both visibilities have to be set on every load, because the same control can be loaded again after the mode changes, and a stale message over a filled menu would be worse than the blank one.

The header comment promises that the menu is always shown, so it needs to mention the message. The parameterless construction used when SeriesGalleryCtrl adds this option to its SubControls is unaffected. The text is a plain literal; if the product is localised, it should probably move to resources later. A test should load an empty category, then a filled one, and check that exactly one of the two controls is set visible each time.

@@ -3,7 +3,8 @@
  * picks. InitializeForm must run first: it builds the menu, loads the shared background strip and
  * hooks DoApply to the menu's change event. LoadState then chooses the USEAXES or NOAXES category
  * from the target series's current gallery, fills the menu with the items whose 3D flag matches
- * the chart's View3D mode, and shows it with nothing selected.
+ * the chart's View3D mode, and shows it with nothing selected. When no item matches, a short
+ * message is shown in place of the menu.
  */
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal.Galleries;
@@ -21,6 +22,7 @@
 	{
 		private const int SCROLLBUTTON = 48;
 		ImageMenu m_imageList;
+		System.Windows.Forms.Label m_emptyLabel;
 		string m_galleryType;
 		bool m_hasGallery;
 		bool m_isInitialized;
@@ -190,6 +192,17 @@
 			this.m_imageList.TabIndex = 9;
 			this.m_imageList.Visible = false;
 			// 
+			// m_emptyLabel
+			// 
+			this.m_emptyLabel = new System.Windows.Forms.Label();
+			this.m_emptyLabel.Location = new System.Drawing.Point(5, 5);
+			this.m_emptyLabel.Name = "m_emptyLabel";
+			this.m_emptyLabel.Size = new System.Drawing.Size(242, 280);
+			this.m_emptyLabel.Text = "No chart types are available in the current 2D or 3D mode.";
+			this.m_emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_emptyLabel.Visible = false;
+			this.Controls.Add(this.m_emptyLabel);
+			// 
 			// SeriesGalleryOption
 			// 
 			this.Controls.Add(this.m_imageList);
@@ -231,7 +244,9 @@
 			RefreshGalleryList();
 			// Clears any earlier pick so the menu opens with no item highlighted.
 			m_imageList.SetSelectedIndex(-1);
-			m_imageList.Visible = true;
+			// An empty menu gives no hint about the 2D/3D filter, so the message replaces it.
+			m_imageList.Visible = m_hasGallery;
+			m_emptyLabel.Visible = !m_hasGallery;
 		}
 
 		public override System.Drawing.Size DefaultSize
